A settings file holds one flat set of properties. Two property arrays saved to the same file overwrite each other wherever they use the same property name, so every group of settings needs its own file or hand-made name prefixes. Let a caller name a section when creating the document or when mapping an array, so that loading and saving touch only that section. Without a section name, stored files and results stay as they are. A section not yet stored leaves the current values alone. Saving to a file with the wrong root should raise the same schema error as loading does.

The document works on one node. Both LoadProperties and WriteProperties take the element called av:OPTIONSET from the loaded file and treat it as the parent of every property. The mapping array is the only other input, and it is stored as given. Nothing in that arrangement says which group of settings an array belongs to, so the file is one flat space of names.

The cost shows when writing. For each property, the present code looks up pOptNode[prop.sName], removes that child, and appends the new element afterwards. That is right when one array owns the file, because it keeps a property from appearing twice. When two arrays share the file, the same step deletes the other array's value without any sign that it happened.

Take two arrays that each contain a property named Timeout, the first with the value 30 and the second with 5, both saved to the same file. Today the first write leaves a Timeout element with 30 under the root. The second write finds that element, removes it and stores 5. Whoever loads the first array next most likely gets 5, which was never its setting.

With sections named Import and Export, the first write creates a section element for Import and puts Timeout 30 inside it. The second write finds no section called Export, creates one, and puts Timeout 5 there. The lookup by property name now runs against the section, so neither write can see the other's element, and each array reads its own number back.

I could get some separation by prefixing property names, say Import.Timeout, and leaving the format alone. But then the sName that callers use for their own purposes has to carry storage details, and every caller has to agree on a separator. Nesting is what XML offers for this, and the existing code already works relative to a single parent node. Handing it a different parent is the smaller and clearer step.

For the stored form I choose an element av:SECTION with a name attribute, not an element named after the section itself. Property elements are written without a prefix, so a prefixed element cannot be taken for one of them, even if a section and a property are both called Network. Keeping the name in an attribute also means it may contain spaces, which an element name does not allow.

The section element needs the namespace that goes with the av prefix. I take it from the root node that was just found instead of repeating the address as a second literal. The root is matched by its prefixed name only, so a file whose root declares some other namespace for av is still accepted, and the new element then agrees with that root.

Existing callers must notice nothing. The constructor and MapProperties keep their signatures, and the section variants are overloads with one more string. A document built the old way has a null section name, which means the root itself, so its properties are read and written directly under av:OPTIONSET as before. I treat an empty string the same way, since a section without a name is of no use and an empty value is an easy thing to pass.

Replacing the array later needs a rule as well. The old MapProperties only swaps the array, and I leave it so: it keeps whatever section is set. The new overload changes both together. That reads naturally for a document tied to one section, and a caller who wants to return to the unsectioned properties can pass null. I put that rule in the overload's comment, because it is the one part of the behaviour that a reader could reasonably guess wrong.

Loading and saving differ when the section is absent. On load, a missing section means that nothing has been stored yet, which is normal on a first run, so LoadProperties returns and the properties keep their current values. Throwing there would force every new section to be written before it can be read. On save, the missing section is created under the root. A file that cannot be read already turns into an empty template, so it follows the same two paths.

The root check needs attention too. LoadProperties throws AvInvalidSchema when av:OPTIONSET is missing, while WriteProperties carries a comment admitting that it does not check and that AppendChild will throw. For a file whose root is config, that surfaces as a null reference error that says nothing about the cause. Finding or creating a section needs a valid root in any case, so I move the check into one helper that both methods use, with the message unchanged.

This does alter what a caller can observe when saving. Code that catches AvInvalidSchema around a load can now catch it around a save, and anything that relied on a NullReferenceException would have to change, which I think is unlikely. An empty mapping array against a foreign root also fails now, where the loop used to have nothing to trip over. That is reasonable, because the file is not a settings file either way, and the error comes before anything is saved.

Hand-edited files bring a few odd cases. If two sections carry the same name, the first one wins for both loading and saving, so the two operations at least agree with each other. A section element without a name attribute is skipped. Names are compared exactly, so Import and import are two sections, which matches how element names behave in XML. Comments and whitespace between sections are passed over, because only nodes named av:SECTION are examined.

Tests should pin down the Timeout case above, including that saving one section leaves the other and the unsectioned properties in place. They should check that a document without a section still writes its properties directly under the root, that loading an unknown section changes no value, and that a second save to a section reuses its element instead of adding another. One more should save to a file with a foreign root, expect AvInvalidSchema, and confirm that the file's content is untouched.

@@ -120,7 +120,18 @@
 		/// </summary>
 		public sealed class AvInvalidSchema : Exception { public AvInvalidSchema(string sMsg) : base(sMsg) { }}
 
+		/// <summary>
+		/// Name of the elements that hold one section each. Property elements are written without a
+		/// prefix, so the two cannot be mixed up.
+		/// </summary>
+		private const string NAME_SECTION = "av:SECTION";
+
 		private string msSetName;
+
+		/// <summary>
+		/// The section the properties belong to; null or empty stands for the root itself.
+		/// </summary>
+		private string msSectionName;
 
 		/// <summary>
 		/// The caller's array is held by reference, so LoadProperties writes its values straight
@@ -142,6 +153,19 @@
 			MapProperties(ref rtPropertyMapping);
 		}
 
+		/// <summary>
+		/// Construction of a document that only reads and writes one named section of the file, so that
+		/// several property arrays can share a file even when their property names are the same
+		/// </summary>
+		/// <param name="sSetName">the filename to be read from/written to</param>
+		/// <param name="sSectionName">the section to use - null or empty uses the unsectioned properties</param>
+		/// <param name="rtPropertyMapping">the properties that are saved in and loaded from this section</param>
+		public DalraNixPropertiesDocument(string sSetName, string sSectionName, ref DALRANIX_PROPERTY_T[] rtPropertyMapping)
+		{
+			msSetName = sSetName;
+			MapProperties(sSectionName, ref rtPropertyMapping);
+		}
+
 
 		/// <summary>
 		/// Helper method to assign a single property mapping into the document.
@@ -152,6 +176,18 @@
 		public void MapProperties(ref DALRANIX_PROPERTY_T[] rtPropertyMapping)
 		{
 			mtPropertyMapping = rtPropertyMapping;
+		}
+
+		/// <summary>
+		/// Assigns a property mapping together with the section of the file it belongs to. The overload
+		/// without a section name keeps the section that was set last.
+		/// </summary>
+		/// <param name="sSectionName">the section to use - null or empty uses the unsectioned properties</param>
+		/// <param name="rtPropertyMapping">the property list to be mapped into this section</param>
+		public void MapProperties(string sSectionName, ref DALRANIX_PROPERTY_T[] rtPropertyMapping)
+		{
+			msSectionName = sSectionName;
+			MapProperties(ref rtPropertyMapping);
 		}
 
 
@@ -165,10 +201,10 @@
 			XmlDocument xmlOptDoc = GetActiveDocument();
 			// A file that cannot be read is replaced by an empty template, so a missing file still
 			// finds this root and no exception is thrown for it.
-			XmlNode pOptNode = xmlOptDoc[NAME_OPTIONS_SET];
-			if(pOptNode == null)				// the root node of the settings tree not found?
-			{
-				throw new AvInvalidSchema("Root [av:OPTIONSET] not found in existing XML file");
+			XmlNode pOptNode = FindSectionNode(GetRootNode(xmlOptDoc));
+			if(pOptNode == null)				// nothing stored for this section yet?
+			{
+				return;							// all properties keep their current value
 			}
 			XmlNode nd, opt;
 			for(int i = 0; i < mtPropertyMapping.Length; i++)
@@ -199,13 +235,17 @@
 		/// Client method to write properties into standard av form/array mapping. (That mapping can be used both for this as well as
 		/// for UI purposes - it's the idea anyway)
 		/// </summary>
-		public void WriteProperties()
+		public void WriteProperties()			// raises exception AvInvalidSchema()
 		{
 			DALRANIX_PROPERTY_T prop;
 			XmlDocument xmlOptDoc = GetActiveDocument();
-			// pOptNode is not checked for null; a file that loads but has a different root makes
-			// AppendChild below throw.
-			XmlNode pOptNode = xmlOptDoc[NAME_OPTIONS_SET];
+			// A file that loads but has a different root is rejected here, before anything is saved.
+			XmlNode pRootNode = GetRootNode(xmlOptDoc);
+			XmlNode pOptNode = FindSectionNode(pRootNode);
+			if(pOptNode == null)				// first write of this section?
+			{
+				pOptNode = CreateSectionNode(xmlOptDoc, pRootNode);
+			}
 
 			XmlNode nd, opt;
 			for(int i = 0; i < mtPropertyMapping.Length; i++)
@@ -220,7 +260,8 @@
 				try
 				{
 					// An element with the same name is replaced, so each property appears only
-					// once. If there is no match, RemoveChild(null) throws, and that is ignored.
+					// once in its section. If there is no match, RemoveChild(null) throws, and that
+					// is ignored.
 					XmlNode child = pOptNode[prop.sName];
 					pOptNode.RemoveChild(child);
 				}
@@ -235,6 +276,56 @@
 		}
 
 
+		/// <summary>
+		/// Finds the root node of the settings tree, for loading and writing alike.
+		/// </summary>
+		private XmlNode GetRootNode(XmlDocument xmlOptDoc)			// raises exception AvInvalidSchema()
+		{
+			XmlNode pRootNode = xmlOptDoc[NAME_OPTIONS_SET];
+			if(pRootNode == null)
+			{
+				throw new AvInvalidSchema("Root [av:OPTIONSET] not found in existing XML file");
+			}
+			return pRootNode;
+		}
+
+		/// <summary>
+		/// Finds the node whose children are the mapped properties: the root if no section is set,
+		/// otherwise the first section with a matching name, or null if there is none.
+		/// </summary>
+		private XmlNode FindSectionNode(XmlNode pRootNode)
+		{
+			if(msSectionName == null || msSectionName.Length == 0)
+			{
+				return pRootNode;
+			}
+			foreach(XmlNode nd in pRootNode.ChildNodes)
+			{
+				if(nd.Name == NAME_SECTION)
+				{
+					XmlNode key = nd.Attributes["name"];
+					if(key != null && key.InnerText == msSectionName)
+					{
+						return nd;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an empty element for the current section to the root node.
+		/// </summary>
+		private XmlNode CreateSectionNode(XmlDocument xmlOptDoc, XmlNode pRootNode)
+		{
+			// The root's own namespace is used, so the av prefix means the same on both elements.
+			XmlNode nd = xmlOptDoc.CreateNode(XmlNodeType.Element, NAME_SECTION, pRootNode.NamespaceURI);
+			XmlNode key = xmlOptDoc.CreateNode(XmlNodeType.Attribute, "name", "");
+			key.InnerText = msSectionName;
+			nd.Attributes.SetNamedItem(key);
+			return pRootNode.AppendChild(nd);
+		}
+
 		private XmlDocument GetActiveDocument()
 		{
 			XmlDocument xmlOptDoc = new XmlDocument();
